The private routine that lays out the three device samples repeats the same nine-assignment pattern four times, once each for linear velocity, linear acceleration, angular velocity and angular acceleration. Each copy works out the same three offsets, one segment apart, and copies X, Y and Z. Because every copy is written out in full, a wrong component or offset in any one of them is easy to make and hard to spot. The layout of one vector quantity across the three samples should be stated in one place. The produced feature vector must stay identical for every flag combination.

CloneStub writes three samples (filter, cfg2, caller3) as consecutive m_List-wide segments starting at tokenmax. Each enabled vector quantity has its own if block. Inside each block a local offset is set to index + tokenmax, and the X, Y and Z of filter go there. The offset is then reassigned to index + tokenmax + m_List for cfg2 and to index + tokenmax + m_List * 2 for caller3, and each time the three components are copied again. Only the property name and the local variable's name differ between the four blocks. That makes roughly fifty lines of near-identical assignments. The only explanation of the segment stride is a comment in the first block.

The weakness is in the duplication itself. Each block spells out nine indexed assignments by hand, so a slip such as writing cfg2.LinearAcceleration.Y into the Z slot, or leaving out the + m_List on one reassignment, would compile and quietly corrupt a single feature column. Whoever reviews the code has to check all four copies character by character to be sure they agree.

My plan is a private instance method, WriteVectorTrio. It takes the array, a start position and the three Vector3 values. It writes them at pos, pos + m_List and pos + m_List * 2. Each vector block then becomes one call with index + tokenmax, followed by the index += 3 that is already there. The stride comment moves into the helper, which is now the only place that computes those offsets, and I restate its example in terms of pos. The helper has to be an instance method because it reads m_List. It takes float[] rather than ref float[], because it never replaces the array, and passing CloneStub's ref parameter by value hands over the same array.

I considered other shapes. One is to loop over the three samples and write a whole segment per sample, which would remove the repeated offset arithmetic as well. That moves the index bookkeeping and the distance handling into a loop and restructures the whole method for a small gain. Another is to put the three vectors in an array inside the helper and loop over it, which is shorter. But this runs once for the current samples and once per window on every call to WriteStub, so a small allocation each time is not worth it. Nine plain assignments in one spot are clear enough. I leave distance alone. It is a single scalar per device, has only one block, and has its own comment with a worked example.

Nothing outside CloneStub changes. WriteStub still calls CloneStub with the same arguments, the offsets computed in GetStub stay the same, and disabled quantities still skip their block, so index advances exactly as before. Because the helper is reached only inside an enabled block, it never writes when its feature is off. The requirement that the caller leave 3 * m_List free slots from tokenmax still holds, since the last write is at most pos + 2 * m_List + 2, which is less than tokenmax + 3 * m_List.

Take the example the existing comments use: only linear velocity and distance on, so m_List is 4, and tokenmax is 0. Today the linear velocity block writes filter to 0, 1 and 2, cfg2 to 4, 5 and 6, and caller3 to 8, 9 and 10, and distance then fills 3, 7 and 11. With the helper, the block calls WriteVectorTrio with pos 0, and it writes the same nine slots in the same order. Distance is unchanged.

A second case: all four vectors with no distance gives m_List 12. Add height and weight, so tokenmax is 2 for the current-sample block. When the angular velocity block runs, index is 6, so today it writes slots 8 to 10, 20 to 22 and 32 to 34. The helper gets pos 8 and computes 8, 8 + 12 and 8 + 24, the same slots.

A test should build a Registry for several flag combinations: each vector alone, all four, with and without distance, and with one and two windows. It should feed distinct values into every component and assert each slot of the vector WriteStub returns. It should also cover a window whose average is the NaN sample and check those slots are NaN, using float.IsNaN, because NaN never compares equal to itself.

@@ -156,6 +156,26 @@
             return info;
         }
         /// <summary>
+        /// Writes one vector quantity of three samples, X, Y and Z each, at pos, pos + m_List and
+        /// pos + m_List * 2.
+        /// </summary>
+        private void WriteVectorTrio(float[] info, int pos, Vector3 filter, Vector3 cfg2, Vector3 caller3)
+        {
+            info[pos] = filter.X;
+            info[pos + 1] = filter.Y;
+            info[pos + 2] = filter.Z;
+
+            // The same feature for the second and third samples sits one and two segment widths
+            // further on; with m_List 4, X lands at pos, pos + 4 and pos + 8.
+            info[pos + m_List] = cfg2.X;
+            info[pos + m_List + 1] = cfg2.Y;
+            info[pos + m_List + 2] = cfg2.Z;
+
+            info[pos + m_List * 2] = caller3.X;
+            info[pos + m_List * 2 + 1] = caller3.Y;
+            info[pos + m_List * 2 + 2] = caller3.Z;
+        }
+        /// <summary>
         /// Writes three samples as consecutive m_List-wide segments from tokenmax: filter first,
         /// then cfg2, then caller3. Within a segment the order is linear velocity, linear
         /// acceleration, angular velocity, angular acceleration, distance, skipping disabled ones,
@@ -167,83 +187,28 @@
             int index = 0;
             if (m_Record.IncludeLinearVelocity)
             {
-                var linear_vel = index + tokenmax;
-                info[linear_vel] = filter.LinearVelocity.X;
-                info[linear_vel + 1] = filter.LinearVelocity.Y;
-                info[linear_vel + 2] = filter.LinearVelocity.Z;
-
-                // The same feature for the second and third samples sits one and two segment
-                // widths further on; with m_List 4, linear velocity X lands at tokenmax, tokenmax
-                // + 4 and tokenmax + 8.
-                linear_vel = index + tokenmax + m_List;
-                info[linear_vel] = cfg2.LinearVelocity.X;
-                info[linear_vel + 1] = cfg2.LinearVelocity.Y;
-                info[linear_vel + 2] = cfg2.LinearVelocity.Z;
-
-                linear_vel = index + tokenmax + m_List * 2;
-                info[linear_vel] = caller3.LinearVelocity.X;
-                info[linear_vel + 1] = caller3.LinearVelocity.Y;
-                info[linear_vel + 2] = caller3.LinearVelocity.Z;
+                WriteVectorTrio(info, index + tokenmax, filter.LinearVelocity, cfg2.LinearVelocity, caller3.LinearVelocity);
 
                 index += 3;
             }
 
             if (m_Record.IncludeLinearAccel)
             {
-                var linear_accel = index + tokenmax;
-                info[linear_accel] = filter.LinearAcceleration.X;
-                info[linear_accel + 1] = filter.LinearAcceleration.Y;
-                info[linear_accel + 2] = filter.LinearAcceleration.Z;
-
-                linear_accel = index + tokenmax + m_List;
-                info[linear_accel] = cfg2.LinearAcceleration.X;
-                info[linear_accel + 1] = cfg2.LinearAcceleration.Y;
-                info[linear_accel + 2] = cfg2.LinearAcceleration.Z;
-
-                linear_accel = index + tokenmax + m_List * 2;
-                info[linear_accel] = caller3.LinearAcceleration.X;
-                info[linear_accel + 1] = caller3.LinearAcceleration.Y;
-                info[linear_accel + 2] = caller3.LinearAcceleration.Z;
+                WriteVectorTrio(info, index + tokenmax, filter.LinearAcceleration, cfg2.LinearAcceleration, caller3.LinearAcceleration);
 
                 index += 3;
             }
 
             if (m_Record.IncludeAngularVelocity)
             {
-                var angular_vel = index + tokenmax;
-                info[angular_vel] = filter.AngularVelocity.X;
-                info[angular_vel + 1] = filter.AngularVelocity.Y;
-                info[angular_vel + 2] = filter.AngularVelocity.Z;
-
-                angular_vel = index + tokenmax + m_List;
-                info[angular_vel] = cfg2.AngularVelocity.X;
-                info[angular_vel + 1] = cfg2.AngularVelocity.Y;
-                info[angular_vel + 2] = cfg2.AngularVelocity.Z;
-
-                angular_vel = index + tokenmax + m_List * 2;
-                info[angular_vel] = caller3.AngularVelocity.X;
-                info[angular_vel + 1] = caller3.AngularVelocity.Y;
-                info[angular_vel + 2] = caller3.AngularVelocity.Z;
+                WriteVectorTrio(info, index + tokenmax, filter.AngularVelocity, cfg2.AngularVelocity, caller3.AngularVelocity);
 
                 index += 3;
             }
 
             if (m_Record.IncludeAngularAccel)
             {
-                var angular_accel = index + tokenmax;
-                info[angular_accel] = filter.AngularAcceleration.X;
-                info[angular_accel + 1] = filter.AngularAcceleration.Y;
-                info[angular_accel + 2] = filter.AngularAcceleration.Z;
-
-                angular_accel = index + tokenmax + m_List;
-                info[angular_accel] = cfg2.AngularAcceleration.X;
-                info[angular_accel + 1] = cfg2.AngularAcceleration.Y;
-                info[angular_accel + 2] = cfg2.AngularAcceleration.Z;
-
-                angular_accel = index + tokenmax + m_List * 2;
-                info[angular_accel] = caller3.AngularAcceleration.X;
-                info[angular_accel + 1] = caller3.AngularAcceleration.Y;
-                info[angular_accel + 2] = caller3.AngularAcceleration.Z;
+                WriteVectorTrio(info, index + tokenmax, filter.AngularAcceleration, cfg2.AngularAcceleration, caller3.AngularAcceleration);
 
                 index += 3;
             }
